Multi-line code in Slack posts is hard to recognise once converted. Inline code gets a bordered monospace style, but a preformatted block keeps its bare tag, and any code tags inside it turn into small inline boxes within the block. A preformatted block should display as one code box with its line breaks intact, with no inner boxes. Inline code elsewhere should look as it does now.

The conversion opens by swapping every `<code>` for a styled span and every `</code>` for `</span>`, wherever those tags occur. Nothing in these opening steps knows about `<pre>`. A preformatted block therefore leaves them with no styling of its own, and code tags inside it are treated exactly like a word of inline code in a sentence. The inline style has a border and tight padding meant for a short fragment, so it looks wrong inside a block, especially when the fragment runs over several lines.

The blocks have to be handled before the two existing replacements. Afterwards the code tags inside a block are already spans, and telling those apart from other spans would mean matching the long style string. So I run a helper on the content first. It finds each block, drops the code tags inside it and puts the inner text back inside a styled `<pre>`. Adding one more plain string replacement for `<pre>` would be shorter, but it would leave the inner boxes in place. I keep `<pre>` as the output element rather than a span because it is a block element and preserves whitespace, and I set `white-space:pre-wrap` so long lines wrap instead of overflowing. Font, size, border colour and radius follow the inline style, while the red text colour stays with inline code.

Take `<pre>a <code>b</code></pre>`. The present lines turn it into a bare `<pre>` holding `a ` and then `b` in a bordered span. With the helper in front it becomes a styled `<pre>` holding just `a b`, and the later code replacements find nothing left in it. `<p>run <code>x</code></p>` has no block, so it passes through the helper untouched and gets the same span as today.

The match needs `RegexOptions.Singleline`, since code blocks normally contain newlines, and a lazy group, so that two blocks in one post do not merge and swallow the text between them. `IgnoreCase` follows what the checklist tags already do. Only a bare `<pre>` matches; one with attributes, or one that is never closed, is handled as it is now. Code tags wrapped around a whole block also still become a span around it. Escaped text such as `&lt;code&gt;` is content rather than a tag, so it survives.

Both callers in `SCChatFilesPlugin` take the converted string as before, and only posts with a matching block see different markup. The later emoji, list and user cleanups still run over the whole result. They probably ignore the new style attribute, as it resembles the inline one, but that should be checked. Tests should pin down a multi-line block with inner code tags, two blocks with inline code between them, an unclosed `<pre>`, and a post without blocks whose output is identical to today's. The opening comment describes the treatment of code tags, so it has to mention blocks too.

@@ -1,6 +1,7 @@
 /*
- * Rewrites the HTML of a Slack post file for display. Code tags become styled spans, and checklist
- * items become paragraphs with checkboxes, with checked ones struck through. Self-closed br tags
+ * Rewrites the HTML of a Slack post file for display. Each preformatted block becomes one styled
+ * code box, and code tags outside those blocks become styled spans. Checklist items become
+ * paragraphs with checkboxes, with checked ones struck through. Self-closed br tags
  * become plain br, then three string extensions tidy emoji, ordered lists and users, and every
  * anchor is passed to ReplaceFileContentLink. Null or empty input is treated as an empty string.
  */
@@ -24,9 +25,31 @@
         private readonly string htmlCheckboxStartTrue = @"<p style=""text-decoration:line-through""><input type=""checkbox"" checked=""checked"">";
         private readonly string htmlCheckboxStartFalse = @"<p><input type=""checkbox"">";
         private readonly string htmlCheckboxEnd = "</p>";
+        private readonly string postFileCodeBlock = @"<pre>(.*?)</pre>";
+        private readonly string htmlCodeBlockStart = @"<pre style=""white-space:pre-wrap; padding: 8px; border: 1px solid #D9D9D9; font-family:Monaco,Menlo,Consolas,Courier New,monospace; font-size:12px; line-height:1.50001; font-variant-ligatures:none; word-break:normal; border-radius:3px"">";
+        private readonly string htmlCodeBlockEnd = "</pre>";
+
+        // Styles each preformatted block as a single code box. Code tags inside a block are dropped,
+        // so that they do not draw inline boxes within it.
+        private string ConvertCodeBlocks(string content)
+        {
+            // Singleline lets a block span several lines, and the lazy group keeps neighbouring
+            // blocks apart.
+            Regex rgxCodeBlock = new Regex(postFileCodeBlock, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return rgxCodeBlock.Replace(content, block =>
+            {
+                string code = block.Groups[1].Value;
+                code = code.Replace(postFileCodeStart, "");
+                code = code.Replace(postFileCodeEnd, "");
+                return htmlCodeBlockStart + code + htmlCodeBlockEnd;
+            });
+        }
+
         public string Convert(string postFile)
         {
             string content = String.IsNullOrEmpty(postFile) ? "" : postFile;
+            // Blocks go first, while the code tags inside them can still be told from inline code.
+            content = ConvertCodeBlocks(content);
             content = content.Replace(postFileCodeStart, htmlCodeStart);
             content = content.Replace(postFileCodeEnd, htmlCodeEnd);
             // The tag strings are used as regex patterns. They contain no metacharacters, so they
